A GET that meets a momentary failure currently fails outright. This includes a dropped connection, a timeout, or a 429, 502, 503 or 504 from an overloaded server. Every caller has to notice and try again itself. Callers polling inverter data are likely to show a gap or a false "no answer" for what is often a one-second hiccup.

The session should be able to repeat such requests, opt-in and off by default. It should honour the server's Retry-After when given and never wait unreasonably long. It must never resend requests that may change state, and it should report how many attempts a call took.

Today sendString builds one HttpRequestMessage, sends it with client.Send, and sets Answered, Status and NoAnswerReason from that single exchange. A network failure or timeout lands in the catch for HttpRequestException and OperationCanceledException, and only NoAnswerReason is recorded. A 503 or 429 is treated as an ordinary answer: Answered is true, Status holds the code, Succeeded is false. Either way the caller gets one shot. The GivEnergy device code, for example, simply logs that a request did not answer and moves on. Nothing in this class gives it a way to ride out a short outage.

The fix belongs here rather than in each caller, because only this class sees the response object. That object carries the Retry-After header, which is the server's own statement of when to come back. Callers see the status number and the body text and nothing else. A retry loop written in a caller would have to guess the pause.

An HttpRequestMessage cannot be sent twice, so the loop cannot wrap client.Send directly. I'm splitting sendString in two. The existing body becomes a private sendOnce that builds a fresh message, sends it and records the outcome. sendString becomes the loop around it. The reset of Answered, Status and NoAnswerReason moves into sendOnce, so those properties describe the last attempt, as the doc comment already promises for the latest request. The header comment at the top of the file is mended to say that the recorded values belong to the last attempt.

sendOnce reports two extra things through out parameters: whether the failure looks transient, and the server's requested wait, if any. Transient means either the network catch was taken, or the server answered 429, 502, 503 or 504. I leave 500 out deliberately, because it is as often a real fault in handling the request as an overload, and repeating it mostly doubles the load. The general catch, the one that calls onException, stays non-transient. An InvalidOperationException from a missing base address, or a bad URI, will not fix itself on a second try.

Retries are opt-in through a public retries field that defaults to zero, next to onConsole and onException in the same public-field style. With zero, the loop runs once: Attempts becomes 1, 1 > 0 ends the loop, and the result and properties are exactly what they are today. That keeps every current caller unchanged, including the probe that checks Status against 401, 402 and 403. A negative value behaves like zero because the same comparison ends the loop.

Only GET is repeated. The loop compares the method against cGet ignoring case, and string.Equals copes with a null method without throwing. For POST a lost answer proves nothing: a timeout may arrive after the server has already applied a preset, and a second POST would apply it again. So a POST with retries set still goes out once. I considered allowing POST repeats only when no answer came, but a timeout is exactly the case where the server may have acted, so that distinction does not make it safe.

The pause honours RetryConditionHeaderValue from response.Headers.RetryAfter. When it carries Delta, that is the wait. When it carries Date, the wait is that date minus DateTimeOffset.UtcNow, which can come out negative if clocks disagree, so the result is clamped to zero. When the server says nothing, or there was no answer at all, the wait is retryDelaySeconds times the number of attempts made so far. It defaults to 2, giving pauses of 2 s and then 4 s. Everything is capped at a new constant of 60 seconds. That keeps a hostile or confused Retry-After from parking the calling thread for an hour, and keeps the value well inside what Thread.Sleep accepts. A server asking for 120 seconds will therefore be retried early and will probably answer 429 again, which I accept as the lesser evil.

Thread.Sleep fits this class because Send is already synchronous and blocks the caller. I note that in a comment beside the pause. It means a call with retries can now block for several timeouts plus pauses. The device code serialises use of the shared session behind a lock, so other requests queue behind a retrying one. That is probably acceptable for polling, but whoever sets retries should choose small numbers. The new usings are System.Threading for the sleep and System.Net.Http.Headers for the header type.

A new Attempts property, reset at the start of sendString and incremented per attempt, lets a caller see that an answer took more than one try. It follows the read-only pattern of Answered and Status. Each repeat is logged through onConsole with the method, URL and truncated pause, matching the existing sendString() log line.

One example uses retries = 2 and a GET whose first response is 503 with Retry-After of 5 seconds and whose second is 200. Today the caller receives the 503 body, with Answered true, Status 503 and Succeeded false. Under the new code sendString sleeps 5 seconds, sends a fresh message, and returns the 200 body, with Status 200, Succeeded true and Attempts 2. A second example is a POST with retries = 2 that times out. It behaves as today: one attempt, empty result, Answered false, NoAnswerReason holding the cancellation message, and Attempts 1.

A body read that throws after a transient status still leaves the transient flag set, so a 503 whose body failed to arrive is repeated. That seems right. Tests should pin down several things. With zero retries, every outcome matches the present behaviour and Attempts is 1. A GET getting 503, 503, 200 with retries = 2 ends on 200 with Attempts 3. The same sequence with retries = 1 ends on the second 503 with Attempts 2. POST is never repeated. A 404 or 500 is never repeated. A Retry-After date in the past produces no pause, and a huge Retry-After is capped at 60 seconds.

@@ -1,12 +1,15 @@
 /*
  * One HTTP session on System.Net.Http. Link sets the host, timeout and user agent; sendString
- * sends one request and returns the body text, recording whether an answer came, its status and,
+ * sends one request, repeating a GET after a transient failure when retries allows it, and
+ * returns the body text, recording whether the last attempt got an answer, its status and,
  * without an answer, the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 
 namespace SOLNOTEC.Support
@@ -20,9 +23,23 @@
 		/// This content type is used when a body is given without one.
 		/// </summary>
 		public const string		cJson = "application/json";
+		/// <summary>
+		/// No pause before a repeat is longer than this, whatever the server asks for.
+		/// </summary>
+		public const int		cMaxRetryDelaySeconds = 60;
 
 		public Action<string>				onConsole;
 		public Action<string, Exception>	onException;
+		/// <summary>
+		/// How many times a GET is repeated after a transient failure: no answer, or status 429,
+		/// 502, 503 or 504. Zero, the default, sends every request once.
+		/// </summary>
+		public int							retries;
+		/// <summary>
+		/// The pause before a repeat when the server gives no Retry-After, multiplied by the number
+		/// of attempts made so far.
+		/// </summary>
+		public int							retryDelaySeconds = 2;
 
 		readonly bool		keepAlive;
 		readonly HttpClient	client;
@@ -45,6 +62,10 @@
 		public bool		Succeeded => Answered && Status >= 200 && Status < 300;
 		public int		Status { get; private set; }
 		public string	NoAnswerReason { get; private set; } = string.Empty;
+		/// <summary>
+		/// How many requests the latest sendString call made, including repeats.
+		/// </summary>
+		public int		Attempts { get; private set; }
 
 
 		//-----------------------------------------------------------------------
@@ -64,7 +85,34 @@
 		public string sendString(string method, string url, string body, Dictionary<string, string> headers, string contentType)
 			{
 			onConsole?.Invoke("sendString() " + method + " " + url);
-			// These are reset on every call, so they describe only the latest request.
+			Attempts = 0;
+			// Only GET is repeated: for other methods a lost answer does not show whether the
+			// server acted, so sending again could act twice.
+			bool repeatable = string.Equals(method, cGet, StringComparison.OrdinalIgnoreCase);
+			while (true)
+				{
+				Attempts++;
+				string result = sendOnce(method, url, body, headers, contentType, out bool transient, out TimeSpan? retryAfter);
+				if (!transient || !repeatable || Attempts > retries)
+					return result;
+				TimeSpan delay = retryAfter ?? TimeSpan.FromSeconds((double)retryDelaySeconds * Attempts);
+				if (delay < TimeSpan.Zero)
+					delay = TimeSpan.Zero;
+				if (delay > TimeSpan.FromSeconds(cMaxRetryDelaySeconds))
+					delay = TimeSpan.FromSeconds(cMaxRetryDelaySeconds);
+				onConsole?.Invoke("sendString() repeating " + method + " " + url + " in " + (int)delay.TotalSeconds + "s");
+				// Like Send, the pause blocks the calling thread.
+				Thread.Sleep(delay);
+				}
+			}
+
+
+		//-----------------------------------------------------------------------
+		string sendOnce(string method, string url, string body, Dictionary<string, string> headers, string contentType, out bool transient, out TimeSpan? retryAfter)
+			{
+			transient = false;
+			retryAfter = null;
+			// These are reset on every attempt, so they describe only the latest request.
 			Answered = false;
 			Status = 0;
 			NoAnswerReason = string.Empty;
@@ -87,14 +135,23 @@
 						// returned whatever the status.
 						Answered = true;
 						Status = (int)response.StatusCode;
+						// These statuses say the server is overloaded or briefly unavailable, so a
+						// later attempt may succeed; the server may say how long to wait.
+						if (Status == 429 || Status == 502 || Status == 503 || Status == 504)
+							{
+							transient = true;
+							retryAfter = retryAfterOf(response);
+							}
 						return response.Content.ReadAsStringAsync().Result;
 						}
 					}
 				}
 			catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
 				{
-				// Network failures and timeouts are recorded without calling onException.
+				// Network failures and timeouts are recorded without calling onException, and
+				// count as transient.
 				NoAnswerReason = e.Message;
+				transient = true;
 				}
 			catch (Exception e)
 				{
@@ -109,6 +166,21 @@
 
 
 		//-----------------------------------------------------------------------
+		static TimeSpan? retryAfterOf(HttpResponseMessage response)
+			{
+			// Retry-After is either a number of seconds or a date.
+			RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null)
+				return null;
+			if (retryAfter.Delta.HasValue)
+				return retryAfter.Delta.Value;
+			if (retryAfter.Date.HasValue)
+				return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			return null;
+			}
+
+
+		//-----------------------------------------------------------------------
 		public void Dispose()
 			{
 			client.Dispose();
